In the handbook list, heroes and equipment types the player does not own differ from owned ones only by a half-transparent icon. That look is hard-coded, and the cell's frame is drawn at full strength either way, so unowned entries are easy to miss. We want the unowned look to be adjustable per cell prefab in the inspector: the icon colour, optionally the frame as well, and optionally an extra marker object. It should work for both heroes and equipment, survive a cell being given new data, and leave existing prefabs looking as they do today.

The cell decides in two separate places how something the player lacks is drawn. `SetHeroInfo` sets `Icon.color` to white or to `new Color(1f, 1f, 1f, 0.5f)` depending on whether `_heroInfo.heroData` is null, and `SetEquipInfo` writes the same half-alpha literal in the branch where the collection's list is empty. Apart from `SetEquipInfo` showing `IconItem` in place of `Icon` for an owned type, nothing else on the cell reacts to ownership. `SetColor` picks the `Up` and `Down` frame sprites by colour id alone, so an unowned entry sits in a frame as bright as an owned one. Anybody who wants a different look has to change code, and has to do it twice.

The natural home for such a look is the component itself. It already exposes its sprites and its `ItemType` as public fields, so prefab authors are used to setting it up in the inspector. I add a colour for the unowned icon, a switch and a colour for the frame, and an optional marker object. Since `ItemType` is set per component, a hero cell and an equipment cell can carry different values without any branching on type.

Defaults matter most here, because prefabs already exist without these values. Unity keeps a field's initializer when the serialized data has no entry for it, so the icon colour starts at white with alpha 0.5, the frame switch starts off and the marker is empty. With those values the frame colours are never written and no object is toggled, which keeps present prefabs as they are.

Both handlers should go through one helper, `ShowOwned`, rather than each growing its own frame and marker code. The ownership tests stay where they are, since they differ: a hero is owned when `heroData` is not null, an equipment type when `List.Count > 0`. In `SetEquipInfo` I keep that result in a local so that the branch and the helper call cannot disagree. One side effect is that an owned equipment type now also gets a white `Icon.color`. That is harmless, because `Icon` has just been deactivated in that branch, and the unowned branch sets the colour afresh whenever the icon comes back.

A cell can be handed one data item after another, so the helper has to set the owned state as explicitly as the unowned one. If it only dimmed, a cell that showed a missing hero and then an owned one would keep a dark frame and a visible marker. So every part that is switched on is written in both cases: the marker is active exactly when the entry is unowned, and the frame gets either the tint or white.

For the frame I do not want to assign the tint outright. A prefab may already give `Up` and `Down` their own colours, and restoring plain white for owned entries would lose them. Instead `TintFrame` remembers the two original colours and multiplies them by the tint, so white gives them back unchanged. I considered always writing the frame colours and dropping the switch, but then every existing cell would have its frame touched for no benefit.

The original colours need reading before the first tint. `Awake` looks like the obvious spot, but data may reach a cell earlier than that, so reading them lazily on first use is safer. The flag `_frameColorsRead` makes sure an already tinted colour is never taken as the base. One case is left to check: if the grid makes new cells by cloning a live, tinted cell instead of the prefab, the clone would start from the tinted colour. It probably clones the prefab or an untouched template, but that should be confirmed before the switch is turned on.

Take a hero with colour id 3 and no `heroData`. Today the icon is drawn at (1, 1, 1, 0.5) and the frame sprite is `handbook_bag_normal_3` in its own colour; with the default values the result is the same. Now switch the frame tint on with (0.6, 0.6, 0.6, 1) and a frame that is white in the prefab: `Up` and `Down` both become (0.6, 0.6, 0.6, 1). If the same cell then receives a hero with `heroData`, the icon is white and the frame returns to (1, 1, 1, 1).

The comments that promise half alpha stop being accurate once the colour is a setting, so the ones in both handlers have to speak of the unowned look instead. Callers should notice nothing: the handbook screen reads `ItemType`, `Hero` and `Collection` from the clicked cell, and none of those change name or meaning.

A test should bind an unowned entry and then an owned one to the same cell, for each item type, and check the icon colour, both frame colours and the marker after each step. It should do so once with the default values, expecting the frame colours to stay untouched, and once with the tint on and a frame whose starting colour is not white. The second setup is the one that would catch a tint compounding over repeated data.

@@ -2,6 +2,8 @@
  * Grid cell in the handbook list that shows either a hero or an equipment type, as chosen by
  * ItemType on the component. SetAction binds the matching handler, and DoSetData calls that
  * handler with each data item. Clicks are forwarded to the inherited OnClick.
+ * Heroes and equipment types the player does not own are drawn in the look set by the
+ * "Unowned" fields of the component.
  */
 using UnityEngine;
 
@@ -20,11 +22,23 @@
     public tk2dSprite Scroll;
     public Type ItemType;
 
+    // Look of entries the player does not own. The defaults give a half-alpha icon, an untouched
+    // frame and no mark.
+    public Color UnownedIconColor = new Color(1f, 1f, 1f, 0.5f);
+    public bool TintUnownedFrame = false;
+    public Color UnownedFrameColor = new Color(1f, 1f, 1f, 0.5f);
+    public GameObject UnownedMark;
+
     public UIGoodsItem IconItem;
 
     private System.Action<IGridDataHolder> _action;
     private GoodsTypeCollection _equipCollection;
     private HeroInfo _heroInfo;
+
+    // Frame colors as set in the prefab, read before the first tint.
+    private Color _upColor;
+    private Color _downColor;
+    private bool _frameColorsRead;
 
     void Awake()
     {
@@ -70,14 +84,14 @@
             return;
         }
 
-        // Heroes without heroData are drawn at half alpha; the goods item is hidden because only
+        // Heroes without heroData get the unowned look; the goods item is hidden because only
         // the head sprite is used.
         Icon.scale = new Vector3(0.8f, 0.8f, 1f);
         Icon.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), _heroInfo.heroConfig.icon + string.Empty);
         SetColor((int) _heroInfo.heroConfig.color);
         IconItem.gameObject.SetActive(false);
 
-        Icon.color = _heroInfo.heroData == null ? new Color(1f, 1f, 1f, 0.5f) : Color.white;
+        ShowOwned(_heroInfo.heroData != null);
     }
 
     void SetEquipInfo(IGridDataHolder data)
@@ -93,8 +107,9 @@
         SetColor((int)_equipCollection.Config.color);
 
         // An owned type shows its first node through the full goods item. An unowned type falls
-        // back to a half-alpha atlas sprite.
-        if (_equipCollection.List.Count > 0)
+        // back to an atlas sprite in the unowned look.
+        bool owned = _equipCollection.List.Count > 0;
+        if (owned)
         {
             Icon.gameObject.SetActive(false);
             IconItem.SetData(_equipCollection.List.First.Value);
@@ -105,8 +120,9 @@
             IconItem.gameObject.SetActive(false);
             Icon.gameObject.SetActive(true);
             Icon.SetSprite(mySingleton<MyResourceManager>.Instance.GetGoodsAtlas(), "Item" + _equipCollection.Config.icon);
-            Icon.color = new Color(1f, 1f, 1f, 0.5f);
         }
+
+        ShowOwned(owned);
     }
 
     protected override void DoSetData(IGridDataHolder data)
@@ -128,4 +144,40 @@
         Up.SetSprite(string.Format("handbook_bag_normal_{0}", id));
         Down.SetSprite(string.Format("handbook_bag_down_{0}", id));
     }
+
+    /// <summary>
+    /// Switches the cell between the owned and the unowned look. A cell can be given new data, so
+    /// both cases set every part that is in use.
+    /// </summary>
+    void ShowOwned(bool owned)
+    {
+        Icon.color = owned ? Color.white : UnownedIconColor;
+
+        if (TintUnownedFrame)
+        {
+            TintFrame(owned ? Color.white : UnownedFrameColor);
+        }
+
+        if (UnownedMark != null)
+        {
+            UnownedMark.SetActive(!owned);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the frame colors of the prefab by the tint; white gives them back unchanged.
+    /// </summary>
+    void TintFrame(Color tint)
+    {
+        // Read here and not in Awake, because data can arrive before Awake has run.
+        if (!_frameColorsRead)
+        {
+            _upColor = Up.color;
+            _downColor = Down.color;
+            _frameColorsRead = true;
+        }
+
+        Up.color = _upColor * tint;
+        Down.color = _downColor * tint;
+    }
 }
